Nothing checks that a failed asynchronous set releases its own nesting of the entity. The only failure test runs while another run holds the customer, so it expects CONTINUE either way. A leaked nesting would pass it, and every later set on the customer would wrongly continue instead of committing.

The existing failure test, AFailedAsyncSetReleasesOnlyItsOwnNestingOfTheEntity, starts a held run through SetRankAsync with a Gate. It then fires a run with "Throw", waits for it, and expects the next synchronous set of Name to answer SPCF_PROPERTY_CONTINUE. That expectation guards against a failure that releases too much. It cannot catch a failure that releases too little. If the throwing run never gave up its nesting, the customer would still be nested, and the set would again answer CONTINUE. The test would stay green even though every later set on that entity would be stuck continuing.

The gap is closed by the mirror case: a failing asynchronous set with no other run in progress. I fire SetRankAsync(failed, "Throw") and wait on the probe. The set of Name must then answer SPCF_PROPERTY_COMMIT, because the file header states the rule that a set commits when no other run on the entity is in progress. I could extend the existing test by releasing the gate and setting again after held.Wait(). That would mix two completions, the held run's and the failed run's, so a COMMIT there would not show which of them released correctly. A separate test keeps the failure alone on the customer.

Each test gets a fresh mCustomer, so no nesting from another test can leak into this one. I do not assert on Trail.Events. What the Rank orchestration records on a throwing run probably differs by script and is not what this case is about, and the first test already pins the set's trail. The header comment should also say that failures give up their own nesting, since the test file now shows it both with and without a concurrent run.

For example, with a leaked nesting the new test's set of Name to "Ada" answers SPCF_PROPERTY_CONTINUE and fails the assertion, while the existing test still passes. With correct release, it answers SPCF_PROPERTY_COMMIT.

@@ -3,7 +3,8 @@
  * values on a Test.Customer, nested sets of the same entity, and asynchronous
  * SpcfPropertyLogicCommand runs that hold or fail while another set arrives. As the tests show, a
  * set answers SPCF_PROPERTY_COMMIT when no other run on the entity is in progress and
- * SPCF_PROPERTY_CONTINUE when one is.
+ * SPCF_PROPERTY_CONTINUE when one is. A failed run gives up its own nesting, whether or not another
+ * run is holding the entity at the time.
  */
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Subsystem.DataAccess.Entity;
@@ -87,6 +88,20 @@
             Assert.Equal(SpcfPropertyProcessing.SPCF_PROPERTY_CONTINUE, processing);
         }
 
+        [Fact]
+        public void AFailedAsyncSetAloneLeavesTheEntityFreeToCommit()
+        {
+            CompletionProbe failed = new CompletionProbe();
+            // No other run is in progress, so the failed run's nesting is the only one on the customer.
+            SetRankAsync(failed, "Throw");
+            failed.Wait();
+
+            SpcfPropertyProcessing processing = PropertyLogic.Execute(mCustomer, SpcfPropertyAccess.SPCF_PROPERTY_SET,
+                                                                      new SpcfAbstractPropertyDefinition("Name"), "Ada");
+            // COMMIT shows that the failure released the nesting it took; a leak would give CONTINUE.
+            Assert.Equal(SpcfPropertyProcessing.SPCF_PROPERTY_COMMIT, processing);
+        }
+
         private void SetRankAsync(CompletionProbe probe, object execution)
         {
             SpcfPropertyLogicCommand command = new SpcfPropertyLogicCommand();
